Every export download in StreamFile allocates its own large transfer array, usually a second one for the tail of the file, and then throws both away. Arrays of that size land on the large object heap and are only reclaimed by a full collection, so a busy export server pays in memory and pauses for work that is the same each time. Downloads should stop producing this garbage once the server is warm, and the file should be read in a way that suits a single front-to-back pass. Clients must receive the same bytes, headers and chunk sizes as today, file locking must not change, and retained memory must stay bounded.

The costly part of this page is the copy loop in StreamFile. Everything before it happens once per request, while the loop and its buffers scale with the size and number of exports. So I look there first and ask what each download allocates and how it touches the disk.

Today the loop computes amountToRead as the smaller of the remaining bytes and CHUNK_SIZE, which is 1 << 20, and allocates a byte array of exactly that length. When the remainder drops below CHUNK_SIZE it allocates another array of the remaining length. It does so because Response.BinaryWrite takes a whole array and has no length argument, so a short tail needs an array of its own.

On the .NET Framework an array of roughly 85,000 bytes or more goes to the large object heap. That heap is collected only together with generation 2, so a one-megabyte array that lives for one download is among the worst things a server can churn through. The arrays are identical in purpose from one request to the next, and none of them outlives its request in any useful way.

Take an export of 2,621,440 bytes, which is 2.5 MB. The present code allocates 1,048,576 bytes, uses that array for two chunks, then allocates 524,288 bytes for the third. That is 1.5 MB of large object garbage for one download. With a borrowed array the three chunks still go out as 1,048,576, 1,048,576 and 524,288 bytes, but all from one array, and when a free one is waiting nothing large is allocated at all.

The simplest alternative is to shrink the chunk below the large object limit. That removes the heap problem without any shared state, but it multiplies the number of writes, connection checks and flushes by a dozen or more for every big file, and it changes the pattern in which data reaches the client. I prefer to keep the one-megabyte chunk and reuse the arrays.

Another candidate is Response.TransmitFile, which hands the file to the web server. It does not fit here. The loop deliberately stops when the client disconnects, and the page deletes the file as soon as streaming is over, so I would have to establish when the server has finished with the file and which identity opens it. That is a different design, not a cheaper version of this one.

So I introduce ExportChunkPool, a small static class that holds at most eight free arrays of CHUNK_SIZE. Rent takes one if there is one and otherwise allocates, so no download ever waits for another. Return puts it back if there is room and otherwise leaves it to the collector. The retained memory is therefore capped at 8 MB, however many downloads run at once. A plain lock is enough, since it is held for a few assignments once or twice per file.

Small exports need separate thought. A 2,000-byte file today gets a 2,000-byte array, which is cheap and dies young. Handing it a full megabyte would be a step backwards when the pool is empty, so files up to 80 KB still get an array of their exact size, and Return ignores anything that is not CHUNK_SIZE long. A file of, say, 300,000 bytes does borrow a full array, so the first such download allocates more than it does now, but that array is then kept for later ones.

Reuse makes one rule essential: only the bytes just read may go out, because the rest of the array may hold an earlier file. I therefore write through Response.OutputStream.Write with an explicit length of len in place of BinaryWrite. This also removes the need for the tail array. As with any stream, the caller is free to reuse the buffer once Write returns, and the present loop already refills the same array between writes, so giving it back afterwards is sound.

Writing len bytes also tidies the accounting. The present code subtracts len from bytesLeftOver but sends the whole chunk, which agrees only while every read is full. A local file opened without sharing should always give full reads, so I expect no visible difference. A read of zero inside the loop would make the present code spin, since bytesLeftOver never falls; the new loop stops there instead.

On the reading side, File.Open with only a mode gives read-write access, no sharing and no hint about the access pattern. I open the FileStream directly with the same access and the same FileShare.None, and add FileOptions.SequentialScan, which lets Windows read ahead more aggressively while a chunk is on its way to the client. Hand-written read-ahead with asynchronous reads would chase the same gain with pending operations to clean up on every exit, so I leave that to the system. Narrowing the access to read-only is tempting, but it would change which files can be opened and has nothing to do with speed.

The BinaryReader adds nothing, since the loop reads only raw bytes, so I read from the FileStream itself. Its Close call in the finally block goes too; the using statement has closed the file by then. In its place the finally block returns the array, ahead of PostStream. That order matters because PostStream is virtual and may throw, and because the page ends the response after it. If the failure comes before an array is borrowed, chunk is still null and Return does nothing.

I keep the explicit Response.Flush in the loop. With buffering off it is probably redundant, but GetExportFileEdoc derives from this page, calls StreamFile and overrides ProcessHeader, GetFilePath and PostStream. Whether it touches the buffering settings is still to be checked, and dropping the flush would risk piling a whole file up in memory if it does. StreamFile keeps its signature, and those virtual steps are called in the same order as before.

A test should compare the received body with the source file for lengths of 0, 2,000, 81,920, 81,921, 1,048,576 and 2,621,440 bytes, since these cover the empty file, both sides of the small-file limit, one exact chunk and a short tail. A second one should send a large file and then a shorter one that also borrows an array, and check that no byte of the first appears in the second. For the pool itself, it is worth pinning that a returned array is handed out again, that a small one is not kept, and that a ninth free array is dropped.

@@ -2,9 +2,10 @@
  * Streams a prepared export file to the client and then deletes it. OnInit registers BeginAsync
  * for PreRenderComplete, and BeginAsync runs MakeStream through RunActionWithReconnect; the
  * default MakeStream calls StreamFile. StreamFile checks the token with PreCheck, writes headers
- * with ProcessHeader and sends the file in 1 MB chunks. Its finally block marks the download
- * ended, deletes the file and ends the response. Protected virtual steps let subclasses change the
- * lookup, headers, naming, path and error output.
+ * with ProcessHeader and sends the file in 1 MB chunks, using an array borrowed from
+ * ExportChunkPool. Its finally block gives the array back, marks the download ended, deletes the
+ * file and ends the response. Protected virtual steps let subclasses change the lookup, headers,
+ * naming, path and error output.
  */
 using System;
 using System.IO;
@@ -50,11 +51,67 @@
     }
 
 
+    /// <summary>
+    /// Keeps a few chunk arrays between downloads. Arrays of this size live on the large object
+    /// heap, which only a full collection cleans up, so allocating them per request is expensive.
+    /// A rented array may still hold bytes of an earlier file; send only what was read into it.
+    /// </summary>
+    internal static class ExportChunkPool
+    {
+        internal const int CHUNK_SIZE = (1 << 20); // 1 megabytes
+
+        // Files up to this size get an array of their own, which stays off the large object heap.
+        private const int SMALL_FILE_SIZE = (80 << 10);
+
+        // Upper bound on the free arrays kept, so at most 8 MB is retained.
+        private const int MAX_FREE = 8;
+
+        private static readonly object s_lock = new object();
+        private static readonly byte[][] s_free = new byte[MAX_FREE][];
+        private static int s_count = 0;
+
+        /// <summary>
+        /// Returns an array of exactly filesize bytes for a small file, or of CHUNK_SIZE bytes
+        /// for any other. Never waits for another download to finish.
+        /// </summary>
+        internal static byte[] Rent(long filesize)
+        {
+            if (filesize <= SMALL_FILE_SIZE) return new byte[filesize];
+
+            lock (s_lock)
+            {
+                if (s_count > 0)
+                {
+                    s_count--;
+                    byte[] chunk = s_free[s_count];
+                    s_free[s_count] = null;
+                    return chunk;
+                }
+            }
+            return new byte[CHUNK_SIZE];
+        }
+
+        /// <summary>
+        /// Takes back an array from Rent. Null, small arrays and surplus arrays are not kept.
+        /// </summary>
+        internal static void Return(byte[] chunk)
+        {
+            if (chunk == null || chunk.Length != CHUNK_SIZE) return;
+
+            lock (s_lock)
+            {
+                if (s_count < MAX_FREE)
+                {
+                    s_free[s_count] = chunk;
+                    s_count++;
+                }
+            }
+        }
+    }
+
     [SuppressMessage("Microsoft.SingleConcreteClass", "CA1052")]
     public class GetExportFile : Page
     {
-
-        private int CHUNK_SIZE = (1 << 20); // 1 megabytes
 
         protected string m_path;
         protected WAMExportServiceManager esm;
@@ -181,13 +238,21 @@
             return iee.FilePath;
         }
 
+        private static FileStream OpenForStreaming(string path)
+        {
+            // Same access and sharing as File.Open(path, FileMode.Open). SequentialScan tells the
+            // system that the file is read once from front to back, so it can read ahead.
+            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                4096, FileOptions.SequentialScan);
+        }
+
         protected void StreamFile()
         {
             // On a failed PreCheck the method returns before the try block. No headers are
             // written, and PostStream, the deletion and Response.End are all skipped.
             if (!PreCheck()) return;
             FileStream fs = null;
-            BinaryReader br = null;
+            byte[] chunk = null;
             try
             {
                 // Buffering is off and the response is cleared, so each chunk goes to the client
@@ -198,40 +263,34 @@
                 Response.ClearHeaders();
                 Response.ClearContent();
 
-                using (fs = System.IO.File.Open(this.GetFilePath(), System.IO.FileMode.Open))
+                using (fs = OpenForStreaming(this.GetFilePath()))
                 {
-                    using (br = new BinaryReader(fs))
+                    long filesize = fs.Length;
+                    this.ProcessHeader(filesize);
+
+                    // One array serves the whole file. Each write passes the length just read, so
+                    // a partial chunk needs no array of its own.
+                    chunk = ExportChunkPool.Rent(filesize);
+
+                    long bytesLeftOver = filesize;
+                    // Example: a 2.5 MB file goes out as 1 MB, then 1 MB, then 0.5 MB. An
+                    // empty file sends one empty chunk and skips the loop.
+                    int len = fs.Read(chunk, 0, (int)Math.Min(bytesLeftOver, chunk.Length));
+                    bytesLeftOver -= len;
+                    Response.OutputStream.Write(chunk, 0, len);
+                    while (bytesLeftOver > 0)
                     {
-                        long filesize = fs.Length;
-                        this.ProcessHeader(filesize);
-
-                        long bytesLeftOver = filesize;
-                        // Example: a 2.5 MB file goes out as 1 MB, then 1 MB, then 0.5 MB. An
-                        // empty file sends one empty chunk and skips the loop.
-                        int amountToRead = (int)Math.Min(bytesLeftOver, CHUNK_SIZE);
-
-                        byte[] chunk = new byte[amountToRead];
-                        int len = br.Read(chunk, 0, amountToRead);
+                        // A disconnected client ends the loop early; the finally block still
+                        // runs.
+                        if (!Response.IsClientConnected)
+                            break;
+                        Response.Flush();
+                        len = fs.Read(chunk, 0, (int)Math.Min(bytesLeftOver, chunk.Length));
+                        // Nothing more to read, so bytesLeftOver would never reach zero
+                        if (len == 0)
+                            break;
                         bytesLeftOver -= len;
-                        Response.BinaryWrite(chunk);
-                        while (bytesLeftOver > 0)
-                        {
-                            // A disconnected client ends the loop early; the finally block still
-                            // runs.
-                            if (!Response.IsClientConnected)
-                                break;
-                            Response.Flush();
-                            amountToRead = (int)Math.Min(bytesLeftOver, CHUNK_SIZE);
-                            if (amountToRead < CHUNK_SIZE)
-                            {
-                                // The last partial chunk gets a smaller array, so BinaryWrite
-                                // sends only the remaining bytes.
-                                chunk = new byte[amountToRead];
-                            }
-                            len = br.Read(chunk, 0, amountToRead);
-                            bytesLeftOver -= len;
-                            Response.BinaryWrite(chunk);
-                        }
+                        Response.OutputStream.Write(chunk, 0, len);
                     }
                 }
             }
@@ -245,8 +304,9 @@
             }
             finally
             {
-                if (br != null)
-                    br.Close();
+                // First, so the array is given back even if a later step throws. It is null when
+                // the failure came before the copy started.
+                ExportChunkPool.Return(chunk);
                 // Runs after errors and disconnects too, so the download is always marked ended
                 // once PreCheck has passed.
                 PostStream();
